A letter can be saved with dates that contradict each other: an end date before the start date, or a response deadline or recorded response earlier than the letter itself. FTE can also be set to a negative value or above 100. Nothing on the model catches this, so bad terms can reach offer letters and the appointment dates copied from them. The letter should report these problems through standard data-annotations validation, naming the fields involved. Missing dates should stay allowed, and a newly built letter with its defaults should still pass.

The model holds five nullable dates, all mapped to the `date` column type: `LetterDate`, `ResponseDate`, `ResponseDeadline`, `StartDate` and `EndDate`. It also holds `FTE`, a decimal that starts at 100. The only validation annotations are `Required` and `StringLength` on the text fields, alongside the column types on the dates. Nothing relates one date to another, and nothing limits `FTE`. Elsewhere in the program the repository copies `newLet.StartDate` and `newLet.EndDate` into a case's future appointment dates. When the letter status changes, it also uses `LetterDate` and `ResponseDate` as a retention status date. An inverted range written on a letter therefore spreads into other records.

The rules span more than one property, so single-property attributes cannot express them. The natural home on a data-annotations model is `IValidatableObject`. The `System.ComponentModel.DataAnnotations` namespace is already imported, and `ValidationResult` with member names is the shape that MVC model state and `Validator.TryValidateObject` already understand. I could add a custom attribute class, but that means a new type outside this file for three comparisons that only make sense on a letter. I could put the checks in the repository, but every path that builds a letter would then have to repeat them. Keeping them on the entity keeps the rules next to the fields they describe.

Three date rules are clear from the field names. `EndDate` must not fall before `StartDate`. `ResponseDeadline` must not fall before `LetterDate`. `ResponseDate` must not fall before `LetterDate`. I deliberately leave out any rule between `ResponseDate` and `ResponseDeadline`. A late response is a fact to record, not an error, and rejecting it would stop staff from entering what really happened. Equal dates are allowed in every pair, since a one-day appointment or a same-day response is legitimate.

Every date is optional, so each comparison applies only when both sides have a value. A draft letter with no `LetterDate` yet must still validate. A small private helper takes the date being checked and the reference date. It returns true only when both are present and the first is strictly earlier. It compares the `.Date` parts. The columns store dates only, but a value built in code could carry a time of day. Comparing the full `DateTime` would then flag a start at 14:00 and an end at 09:00 on the same day as inverted.

For `FTE`, a plain `Range(typeof(decimal), "0", "100")` attribute fits, because the rule involves only that one property. The bounds are inclusive, so the default of 100 passes and a zero-FTE letter stays possible. I don't know whether zero is ever meaningful here, so I avoid forbidding it. The string limits are integers, so they parse the same way in any culture. I also update the FTE doc comment so that it states the bound next to the default.

Take an example where `StartDate` is 2024-07-01, `EndDate` is 2024-06-30 and `LetterDate` is 2024-05-01 with no deadline. Today, validating the object yields nothing. With the new rules it yields one result, "End date cannot be earlier than the start date.", with member names `EndDate` and `StartDate`. Now take `LetterDate` 2024-05-10, `ResponseDeadline` 2024-05-01 and `ResponseDate` null. This yields one result for the deadline only, because the response check is skipped while `ResponseDate` is null. A default `new Letter()` with `Status` set yields nothing, because all of its dates are null and its `FTE` is 100.

`Validator` runs `Validate` only after the property-level attributes succeed. A letter with a null `Status` will therefore report only the `Required` failure, and the date messages will appear once that is fixed. That is standard behaviour, and I note it rather than work around it. EF Core does not call this validation on `SaveChanges`. Nothing that saves letters today changes behaviour unless it already runs data-annotations validation on `Letter`. Callers that build letters in code and add stakeholders or appointments keep compiling exactly as before. The class gains an interface, a public method, a private helper and a range attribute on `FTE`, and no property type or navigation changes.

I also add a short comment above the date block. It says that the dates are day-only and that their ordering is checked together, so a reader of the properties knows where the cross-field rules live. I keep `CoursesPerYear` out of scope. Its existing comment says it can hold non-numeric text, so any numeric check would contradict it.

Tests should pin down several behaviours. Each of the three inverted pairs produces exactly one result with the two expected member names. Equal dates produce none, and any null side produces none. A same-day pair whose times are inverted produces none. `FTE` values of -1 and 100.5 fail through the range attribute, while 0 and 100 pass. A freshly constructed letter with only `Status` set validates cleanly, so the constructor defaults stay valid.

@@ -10,7 +10,7 @@
 
 namespace Porter.Data.Models;
 
-public class Letter : ModifiableEntity
+public class Letter : ModifiableEntity, IValidatableObject
 {
     /// <summary>
     /// Starts each collection as an empty HashSet, so children can be added to a new letter without
@@ -25,8 +25,10 @@
 
     /// <summary>
     /// FTE starts at 100 and IsRenewable at true for a letter built in code; values loaded from the
-    /// database replace them.
+    /// database replace them. FTE is a percentage of a full appointment and must lie between 0 and
+    /// 100 inclusive.
     /// </summary>
+    [Range(typeof(decimal), "0", "100")]
     public decimal FTE { get; set; } = 100;
     public bool IsRenewable { get; set; } = true;
     public int MilestoneId { get; set; }
@@ -34,6 +36,10 @@
     [Required, StringLength(50)]
     public string Status { get; set; }
 
+    /// <summary>
+    /// The letter's dates are stored without a time of day and are all optional. When both sides of
+    /// a pair are set, validation checks their order: see Validate below.
+    /// </summary>
     [Column(TypeName = "date")]
     public DateTime? LetterDate { get; set; }
 
@@ -85,4 +91,41 @@
 
     [InverseProperty(nameof(LetterAppointment.Letter))]
     public virtual ICollection<LetterAppointment> LetterAppointments { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span more than one property: the end date may not precede the start
+    /// date, and neither the response deadline nor the response date may precede the letter date.
+    /// A pair is only checked when both dates are set, and equal dates are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsBefore(EndDate, StartDate))
+        {
+            yield return new ValidationResult(
+                "End date cannot be earlier than the start date.",
+                new[] { nameof(EndDate), nameof(StartDate) });
+        }
+
+        if (IsBefore(ResponseDeadline, LetterDate))
+        {
+            yield return new ValidationResult(
+                "Response deadline cannot be earlier than the letter date.",
+                new[] { nameof(ResponseDeadline), nameof(LetterDate) });
+        }
+
+        if (IsBefore(ResponseDate, LetterDate))
+        {
+            yield return new ValidationResult(
+                "Response date cannot be earlier than the letter date.",
+                new[] { nameof(ResponseDate), nameof(LetterDate) });
+        }
+    }
+
+    /// <summary>
+    /// True when both dates are set and the day of date falls before the day of reference.
+    /// </summary>
+    private static bool IsBefore(DateTime? date, DateTime? reference)
+    {
+        return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+    }
 }
